Pressing OK on the settings form handles unacceptable input badly. If one of the file format lists has no usable choice, the user gets a raw parsing error that does not say which list is at fault. By then the paths and some formats have already been changed in the shared settings, although nothing was saved. A scan frequency of zero or below is refused with no message at all, so OK appears dead.

When OK refuses these inputs, it should tell the user which value to correct, and the shared settings should stay exactly as they were.

SaveSettings mixes two jobs that should happen one after the other: deciding whether the controls hold usable values, and publishing those values to the static members of Setting. It assigns InputDCDirectory, OutputDirectory, InputDirectory and the other text values first, down to ViewTrip and URL. Only then does it turn the eight format lists into enum values, and it does so with Enum.Parse directly inside each assignment. The first list whose text is not a FileFormat member throws, and everything assigned above it stays assigned. The comment over that block admits as much.

Setting is static, so this is not a private mess inside the form. Anything else in the process that reads those members probably sees the new directories straight away, even though persistence was never reached and the user was told something went wrong. If the user then gives up and closes the form, the in-memory values and the stored ones disagree until something reloads them. A refused OK should have no such effect.

Take a concrete case: the output directory box is changed to D:\Out, the first three lists say PDF, assuming that is a member as the form's own comments suggest, and the refund list has nothing selected. Today OutputDirectory becomes D:\Out, AgentCoupon, PaxReceipt and CCCF are overwritten, and then Enum.Parse throws an ArgumentException on the empty text. The message the user sees is the framework's wording about the parse, with no hint that the refund list is the one to look at. With the new order, the refund list is read before any assignment, the user is asked to select a file format for Refund, the focus goes to that list, and OutputDirectory keeps its previous value.

The scan frequency check has a related gap. For "15" the converted number is above zero and the method returns true. For "0" or "-1" it simply returns false, and its own summary says that OK silently does nothing. The user cannot tell a refused value from a broken button. I give that branch a message saying the frequency must be greater than zero, and put the focus in the box. Acceptance itself does not move: "15" still passes, and "0" and "-1" still fail.

For the formats, I read all eight into locals through one small helper, ReadFileFormat, and return false from SaveSettings if any read fails. The calls are joined with ||, so the user gets one message for the first bad list, not a stack of up to eight dialogs. The lists are read in the same order as they are parsed today. The compiler accepts the locals afterwards because reaching the assignments requires every call to have succeeded and filled its out argument.

I considered leaving the assignments where they are and taking a snapshot of Setting to restore on failure. That needs a second list of every member, which has to be kept in step with the first, and other code could still glimpse the half-written state in between. Merely moving the parse lines to the top of the method would protect Setting, but the user would still get the anonymous parse error. Checking first with a named message solves both parts.

Inside the helper I keep Enum.Parse and catch ArgumentException rather than test the text with Enum.IsDefined. IsDefined wants the exact member name, while Enum.Parse also tolerates surrounding white space, so swapping one for the other could refuse list text that saves correctly today. Anything other than an ArgumentException still leaves the helper as an exception, and the handler described in the summary of btnOK_Click deals with it. The helper takes a Control because it only needs Text and Focus, which also avoids assuming the exact type of the two lists whose names start with cmd.

Returning false fits the existing flow: the summary on btnOK_Click says the steps stop at the first false, so the form stays open for correction. That summary also cites an Enum.Parse failure as one of the exceptions it handles, which stops being true for an unusable choice, so the comment has to change. The same goes for the file header, the frequency summary and the SaveSettings summary.

One limit is deliberate. If the input is fine but SetSetting itself reports failure, Setting has already received the new values. That is a storage problem rather than rejected input, and undoing it depends on how Setting stores and reloads its data, which would have to be checked separately.

A test should leave one list empty, change a directory, press OK and assert that every Setting member keeps its earlier value and that the message names that list. Doing this with the last list, EMD Receipt, matters most, since seven formats are overwritten before it today. Beyond that, "0" and "-1" should each produce the new frequency message, and a fully valid form should still store the same values in every member.

@@ -3,8 +3,8 @@
  * members of Setting as the shared store. On load the form marks Setting.SettingWindowStatus true
  * and copies Setting's values into its controls; closing the form resets that flag. The path and
  * format controls stay disabled until the password button matches a fixed string. OK then checks
- * the scan frequency, writes every control back into Setting, persists it with SetSetting and
- * re-reads it with GetSetting before closing.
+ * the scan frequency and the format lists and, only if all are usable, writes every control back
+ * into Setting, persists it with SetSetting and re-reads it with GetSetting before closing.
  */
 using System;
 using System.Windows.Forms;
@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Runs the steps in order and stops at the first false: validate frequency, save, reload.
-        /// Any exception, including an Enum.Parse failure inside SaveSettings, is shown as a
-        /// message and leaves the form open.
+        /// An unusable format choice is reported by SaveSettings itself; any exception that gets
+        /// here is shown as a message and leaves the form open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// Returns true only for a positive integer. "15" passes; "0" or "-1" return false with no
-        /// message, so OK silently does nothing; "" asks for a value; "ab" throws in
+        /// Returns true only for a positive integer. "15" passes; "0" or "-1" return false after a
+        /// message asking for more than zero; "" asks for a value; "ab" throws in
         /// Convert.ToInt32 and lands in the catch. The box's MaxLength of 2 caps accepted values at
         /// 99.
         /// </summary>
@@ -89,6 +89,8 @@
                     }
                     else
                     {
+                        MessageBox.Show("Scan Frequency must be greater than zero", "Basic System Settings");
+                        txtScanFrequency.Focus();
                         return false;
                     }
                 }
@@ -204,12 +206,46 @@
         }
 
         /// <summary>
-        /// Copies every control into Setting, then persists it; the return value is SetSetting's
-        /// result.
+        /// Converts the text of one format list. Text that names no FileFormat member, such as the
+        /// empty text of a list with no selection, is reported under the given caption and returns
+        /// false.
+        /// </summary>
+        private bool ReadFileFormat(Control list, string caption, out EnumDocumentConverter.FileFormat format)
+        {
+            try
+            {
+                format = (EnumDocumentConverter.FileFormat)Enum.Parse(typeof(EnumDocumentConverter.FileFormat), list.Text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                MessageBox.Show("Please select a file format for " + caption, "Basic System Settings");
+                list.Focus();
+                format = default(EnumDocumentConverter.FileFormat);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every format list first and returns false, with Setting untouched, if one is
+        /// unusable. Otherwise copies every control into Setting, then persists it; the return
+        /// value is then SetSetting's result.
         /// </summary>
         private bool SaveSettings()
         {
             bool IsValid = true;
+            EnumDocumentConverter.FileFormat agentCoupon, paxReceipt, cccf, refund;
+            EnumDocumentConverter.FileFormat auditCoupon, exchangeAuthorization, refundAuthorization, emdReceipt;
+            if (!ReadFileFormat(cmbAgentCoupon, "Agent Coupon", out agentCoupon)
+                || !ReadFileFormat(cmbPaxReceipt, "Pax Receipt", out paxReceipt)
+                || !ReadFileFormat(cmbCCCF, "CCCF", out cccf)
+                || !ReadFileFormat(cmbRefund, "Refund", out refund)
+                || !ReadFileFormat(cmdAudit, "Audit Coupon", out auditCoupon)
+                || !ReadFileFormat(cmbExchangeAuthorization, "Exchange Authorization", out exchangeAuthorization)
+                || !ReadFileFormat(cmbRefundAuthorization, "Refund Authorization", out refundAuthorization)
+                || !ReadFileFormat(cmdEmdReceipt, "EMD Receipt", out emdReceipt))
+                return false;
+
             Setting.InputDCDirectory = txtInputDcDirectory.Text;
             Setting.OutputDirectory = txtOutputDirectory.Text;
             Setting.InputDirectory = txtInputDirectory.Text;
@@ -218,17 +254,14 @@
             Setting.LogoPath = txtPsgerRecieptLogo.Text;
             Setting.ViewTrip = txtViewTrip.Text;
             Setting.URL = txtURL.Text;
-            // Enum.Parse needs the combo text to name a FileFormat member; a list with no
-            // selection has empty text, which throws, and the fields assigned above keep their new
-            // values while SetSetting is never reached.
-            Setting.AgentCoupon = (EnumDocumentConverter.FileFormat)Enum.Parse(typeof(EnumDocumentConverter.FileFormat), cmbAgentCoupon.Text);
-            Setting.PaxReceipt = (EnumDocumentConverter.FileFormat)Enum.Parse(typeof(EnumDocumentConverter.FileFormat), cmbPaxReceipt.Text);
-            Setting.CCCF = (EnumDocumentConverter.FileFormat)Enum.Parse(typeof(EnumDocumentConverter.FileFormat), cmbCCCF.Text);
-            Setting.Refund = (EnumDocumentConverter.FileFormat)Enum.Parse(typeof(EnumDocumentConverter.FileFormat), cmbRefund.Text);
-            Setting.AuditCoupon = (EnumDocumentConverter.FileFormat)Enum.Parse(typeof(EnumDocumentConverter.FileFormat), cmdAudit.Text);
-            Setting.ExchangeAuthorization = (EnumDocumentConverter.FileFormat)Enum.Parse(typeof(EnumDocumentConverter.FileFormat), cmbExchangeAuthorization.Text);
-            Setting.RefundAuthorization = (EnumDocumentConverter.FileFormat)Enum.Parse(typeof(EnumDocumentConverter.FileFormat), cmbRefundAuthorization.Text);
-            Setting.EmdReceipt = (EnumDocumentConverter.FileFormat)Enum.Parse(typeof(EnumDocumentConverter.FileFormat), cmdEmdReceipt.Text);
+            Setting.AgentCoupon = agentCoupon;
+            Setting.PaxReceipt = paxReceipt;
+            Setting.CCCF = cccf;
+            Setting.Refund = refund;
+            Setting.AuditCoupon = auditCoupon;
+            Setting.ExchangeAuthorization = exchangeAuthorization;
+            Setting.RefundAuthorization = refundAuthorization;
+            Setting.EmdReceipt = emdReceipt;
             // Stored as the raw text already checked by CheckScanFrequencyValue.
             Setting.DCDirectoryScanFrequency = txtScanFrequency.Text;
             // The checkbox is stored as the literal text "true" or "false", which LoadSettings
